The start page shows at most ten recent documents and offers no way to narrow them. Anyone who works on many patterns has to read through the whole list, and a document that falls outside the first ten cannot be reached from there at all.

The start page's view model should accept a search text that the page can bind to. While it is set, only recent documents whose name contains it, ignoring case, are listed. Older remembered documents are searched too, still with ten results at most. With no text, or only blanks, the list must stay as it is today.

The recent list is built in UpdateRecentFiles. It creates a RecentDocumentManager, sets MaxFilteredDocumentCount to 10, reads the serialized list from the shared store, and turns each entry of FilteredDocuments into a RecentFileItem, keeping those whose CanLoad is true. Nothing there takes any input from the user. The cap is applied before the loop looks at a single entry, so a document in eleventh place never becomes a candidate, whatever the user is looking for.

What I want is a text property on the view model that the page can bind a box to, and a rebuild of the list each time it is set. The view model is already the page's DataContext, so a bindable property is enough on this side. The box itself belongs to the markup and still has to be placed there. Until something sets the property it stays null, and the page behaves as it does now.

The obvious cheap alternative is to filter the finished RecentFileList, either in the view or in the setter. I decide against it because that only searches the ten entries already on screen, which is the case where a search helps least. It would also need a second, unfiltered copy of the list to return to when the text is cleared. Running UpdateRecentFiles again avoids both: it starts from the stored list every time, and a change reported by the store while a text is set goes through the same filter.

To reach older entries, the manager's own cap has to give way while a filter is active. I set MaxFilteredDocumentCount to int.MaxValue in that case and let the loop stop once ten items have been collected. Without a filter the manager keeps its cap of 10, and this matters: if ten documents come back and two cannot be loaded, the list has eight entries today and must still have eight. Lifting the cap in both cases would quietly fill those two places with older documents. How many entries the manager remembers beyond ten is its own setting, probably more than ten, but that is worth checking.

Take twelve remembered documents, where the first is "Sleeve.abc", the twelfth is "OldSleeve.abc", no other name contains "sleeve", and all of them load. At present the list holds the first ten and "OldSleeve.abc" is out of reach. With the text "sleeve" the loop passes over the ten names that do not match and the list holds exactly those two. With the text null or "   " the trimmed filter is empty, the cap is 10, and the same first ten appear as before.

I match on the document name only, not on the path. A path search would make a common folder name match nearly everything. The comparison uses the current culture and ignores case, since this is text typed by a person. An entry without a name cannot match and is passed over while a filter is set. The name test comes before the RecentFileItem is created, so CanLoad, which probably touches the disk, is only asked for entries that match. The property keeps the text exactly as typed and only the search trims it, otherwise a bound box would lose a space in the middle of typing.

Two edge cases remain. In the designer the setter stores the text but does not rebuild, because the rebuild needs the shared store. When the store returns a null or empty list, the method still returns early and leaves RecentFileList alone, so entries already shown are not narrowed then. I keep that rule as it is. A text that matches nothing gives an empty list, not the previous one.

A test should pin down the unfiltered result with unloadable entries among the first ten, a match beyond tenth place, more than ten matches yielding ten, a difference in case, blanks only, and the return to the normal list once the text is cleared. The header comment says when the list is rebuilt, so it has to mention the new trigger as well.

@@ -3,7 +3,8 @@
  * list, and commands that start new work. Most commands hand the work to a separate process
  * through ProcessStarter and then shut this application down when DoCloseAfterProjectLoad is true.
  * The recent-file list is read from the shared IInterProcessData store and rebuilt whenever that
- * store reports a change. The constructor subscribes to that change notification and Cleanup
+ * store reports a change or RecentFileFilter is set. The constructor subscribes to the change
+ * notification of the store and Cleanup
  * unsubscribes, so Cleanup must run when the page goes away. Cleanup also writes the
  * close-after-load choice back to the shared store.
  */
@@ -69,6 +70,11 @@
 		private ActionCommand optionsShapeGradingCommand;
 
 		/// <summary>
+		/// Kept exactly as entered; UpdateRecentFiles trims it before use.
+		/// </summary>
+		private string recentFileFilter;
+
+		/// <summary>
 		/// Stays null until UpdateRecentFiles finds a non-empty serialized list.
 		/// </summary>
 		private IList<RecentFileItem> recentFileList;
@@ -408,6 +414,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text that the names of the listed recent files have to contain.
+		/// Null, empty or blank text lists the recent files unfiltered.
+		/// </summary>
+		public string RecentFileFilter
+		{
+			get
+			{
+				return this.recentFileFilter;
+			}
+
+			set
+			{
+				this.recentFileFilter = value;
+				this.OnAutoPropertyChanged();
+				// The rebuild reads the shared store, which is not used in the designer.
+				if (IsDesignMode == false)
+				{
+					this.UpdateRecentFiles();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the recent file list.
 		/// </summary>
 		/// <value>The recent file list.</value>
@@ -600,8 +629,12 @@
 		private void UpdateRecentFiles()
 		{
 			RecentDocumentManager recentFiles = new RecentDocumentManager();
-			// Keeps at most 10 entries in FilteredDocuments.
-			recentFiles.MaxFilteredDocumentCount = 10;
+			const int maxCount = 10;
+			string filter = this.RecentFileFilter?.Trim();
+			bool hasFilter = string.IsNullOrEmpty(filter) == false;
+			// Without a filter FilteredDocuments keeps at most 10 entries. With a filter all
+			// remembered documents are searched, and the loop below stops at 10 results.
+			recentFiles.MaxFilteredDocumentCount = hasFilter ? int.MaxValue : maxCount;
 			string recentFileList = DependencyInjectionFactory.GetInstance<IInterProcessData>().GetRecentFileList();
 
 			// A null or empty serialized list leaves RecentFileList unchanged, so earlier entries
@@ -617,6 +650,17 @@
 
 			foreach (IDocumentReference item in recentFiles.FilteredDocuments)
 			{
+				if (recentFileItemList.Count >= maxCount)
+				{
+					break;
+				}
+
+				// Tested before the item is created, so CanLoad is only asked for matches.
+				if (hasFilter && (item.Name == null || item.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0))
+				{
+					continue;
+				}
+
 				RecentFileItem recentFileItem = new RecentFileItem(item.Location.LocalPath, item.Name);
 				// Entries that cannot be loaded are dropped. For example, 10 filtered documents
 				// with 2 unloadable ones produce a list of 8.
